The gun temperature reader is harder to follow than its job warrants. The payload scan mixes three concerns in one nested loop: walking the bytes, decoding a candidate record and deciding whether its values are plausible. The clock difference between packet time and update time is also spelled out twice, and the conversion of a raw record into a public one sits inside the grouping query. Please tidy this so each rule is stated once and can be read by itself. This is purely a readability change: the sources, records, ordering and filtering that callers get must stay exactly the same.

The scan in readPacket does several jobs at once. It steps through the payload, checks the length and marker bytes, slices out the value part, reads two state bytes and four floats, applies the range checks, builds a Raw and then moves the loop index past the record. All of that lives at two levels of nesting, so someone checking the byte layout has to hold the scanning rule in mind as well, and someone checking the scanning rule has to read past the layout.

Read has a smaller version of the same problem. It subtracts UpdateTime from PacketTime once to collect the offsets for the median, and again inside the tolerance filter. These must be the same quantity, because the filter only makes sense if it measures distance from the median of that very difference. Nothing in the code says so except that the two expressions happen to match. Further down, the query unpacks a Raw field by field to build a GunTemperatureRecord, including the shift by the offset and the division by TickLength.

The cause in both cases is that Raw is only a bag of values, so everything known about a raw record ends up in whichever method touches it. I want to give Raw the two facts that concern only itself: its clock offset, and how it becomes a public record once the common offset is known. Decoding bytes into a Raw then becomes one private step that either succeeds or fails.

I considered leaving the scan alone and only naming the subtraction. That removes the literal duplication, but the hardest part to read would remain. I also considered replacing the for loop with a while loop that advances either by one byte or by a full record. That is tidy too, but the existing i++ with its explanatory comment is correct, and once the decoding is out of the way it is short enough to understand at a glance. Keeping it leaves the stepping rule visibly untouched.

The decoding step, tryParse, takes the packet time and a slice of exactly RecordLength bytes. The loop condition already requires i + RecordLength to fit within the payload, so taking that slice cannot run off the end. Today the value span reaches to the end of the payload, whereas now it stops at the end of the record. The last float starts 14 bytes into the value, which itself starts two bytes after the key, so the reads end 20 bytes past the key. RecordLength has to cover that, and the present loop already depends on it for a record sitting at the very end of a payload.

The range checks need care. They are written so that acceptance requires every comparison to be true, which means a NaN temperature, rate or factor is rejected, since any ordered comparison with NaN is false. If I turned them into early exits with flipped operators, NaN would slip through. So I keep the condition in its positive form and return false only when it does not hold. The key is also still converted to hex only after the checks pass, so rejected candidates do not allocate a string.

Take a payload whose first candidate at index 4 has the right length and marker bytes and plausible values. Under the present lines it is added, i becomes 4 + RecordLength - 1, and the loop increment brings it to 4 + RecordLength. Under the new lines tryParse returns true, the same Raw is added and i moves in the same way. If that candidate has a state of 4 instead, the present condition fails and the scan resumes at index 5; tryParse returns false, and the continue leads to index 5 as well.

For the clock side, take a record with packet time 103 and update time 100 alongside others whose offsets are 4 and 40. The median is 4. The first record lies 1 away from it and is kept with a time of 104, while the one at 40 lies 36 away and is dropped. ClockOffset yields the same 3, 4 and 40 to both the median and the filter, and ToRecord adds the same 4 to the update time. The operations and their order are unchanged, so I expect no numerical difference.

Nothing public changes shape. ReplayMovementReader fills GunTemperatures from Read, and the 3D view's HUD calls Assign; both keep their signatures and results. The grouping, the minimum record count and the ordering by time stay in the query where they are, because they concern sets of records and not a single one.

A test worth having builds one payload holding two adjacent valid records, preceded by a run that matches the signature but carries a NaN temperature, and checks that exactly the two real records come out. A second should feed offsets of 3, 4 and 40 under one key and confirm that two records survive, in time order and shifted by 4. Both would go through Read, so they should hold before and after the change, which is what a refactor like this needs pinned down.

@@ -46,17 +46,15 @@
         // The median of packet time minus update time is the clock offset; with offsets 3, 4 and
         // 40 the middle value 4 is chosen, and the record at 40 falls outside the 2-second
         // tolerance.
-        var offsets = raws.Select(static r => r.PacketTime - r.UpdateTime).Order().ToList();
+        var offsets = raws.Select(static r => r.ClockOffset).Order().ToList();
         var offset = offsets[offsets.Count / 2];
         return raws
-            .Where(r => Math.Abs(r.PacketTime - r.UpdateTime - offset) <= OffsetTolerance)
+            .Where(r => Math.Abs(r.ClockOffset - offset) <= OffsetTolerance)
             .GroupBy(static r => r.Key)
             .Where(static g => g.Count() >= MinRecords)
             .Select(g => new GunTemperatureSource(
                 g.Key,
-                g.Select(r => new GunTemperatureRecord(
-                        r.UpdateTime + offset, r.State, r.ThermalState, r.Temperature,
-                        r.RatePerTick / TickLength))
+                g.Select(r => r.ToRecord(offset))
                     .OrderBy(static r => r.Time)
                     .ToList()))
             .ToList();
@@ -68,27 +66,40 @@
         // bytes as a signature.
         for (var i = 4; i + RecordLength <= data.Length; i++)
         {
-            if (data[i + KeyLength] != FieldLength || data[i + KeyLength + 1] != 1)
+            if (!tryParse(time, data.Slice(i, RecordLength), out var raw))
                 continue;
 
-            var value = data.Slice(i + KeyLength + 2);
-            var state = value[0];
-            var thermalState = value[1];
-            var updateTime = BinaryPrimitives.ReadSingleLittleEndian(value[2..]);
-            var ratePerTick = BinaryPrimitives.ReadSingleLittleEndian(value[6..]);
-            var temperature = BinaryPrimitives.ReadSingleLittleEndian(value[10..]);
-            var factor = BinaryPrimitives.ReadSingleLittleEndian(value[14..]);
-            // Range checks reject byte runs that merely happen to match the signature.
-            if (state <= 3 && thermalState <= 16 && updateTime > 0 && float.IsFinite(updateTime) && temperature >= 0 && temperature <= MaxTemperature
-                && Math.Abs(ratePerTick) < MaxRatePerTick && factor > 0 && factor < MaxFactor)
-            {
-                raws.Add(new Raw(
-                    Convert.ToHexString(data.Slice(i, KeyLength)), time, updateTime, state, thermalState,
-                    temperature, ratePerTick));
-                // An accepted record is skipped as a whole; the loop's i++ supplies the last step.
-                i += RecordLength - 1;
-            }
+            raws.Add(raw);
+            // An accepted record is skipped as a whole; the loop's i++ supplies the last step.
+            i += RecordLength - 1;
         }
+    }
+
+    private static bool tryParse(float packetTime, ReadOnlySpan<byte> bytes, out Raw raw)
+    {
+        raw = default;
+        if (bytes[KeyLength] != FieldLength || bytes[KeyLength + 1] != 1)
+            return false;
+
+        var value = bytes[(KeyLength + 2)..];
+        var state = value[0];
+        var thermalState = value[1];
+        var updateTime = BinaryPrimitives.ReadSingleLittleEndian(value[2..]);
+        var ratePerTick = BinaryPrimitives.ReadSingleLittleEndian(value[6..]);
+        var temperature = BinaryPrimitives.ReadSingleLittleEndian(value[10..]);
+        var factor = BinaryPrimitives.ReadSingleLittleEndian(value[14..]);
+        // Range checks reject byte runs that merely happen to match the signature.
+        if (state <= 3 && thermalState <= 16 && updateTime > 0 && float.IsFinite(updateTime)
+            && temperature >= 0 && temperature <= MaxTemperature
+            && Math.Abs(ratePerTick) < MaxRatePerTick && factor > 0 && factor < MaxFactor)
+        {
+            raw = new Raw(
+                Convert.ToHexString(bytes[..KeyLength]), packetTime, updateTime, state, thermalState,
+                temperature, ratePerTick);
+            return true;
+        }
+
+        return false;
     }
 
     public static IReadOnlyDictionary<int, IReadOnlyList<GunTemperatureRecord>> Assign(
@@ -148,5 +159,11 @@
     /// </summary>
     private readonly record struct Raw(
         string Key, float PacketTime, float UpdateTime, byte State, byte ThermalState, float Temperature,
-        float RatePerTick);
+        float RatePerTick)
+    {
+        public float ClockOffset => PacketTime - UpdateTime;
+
+        public GunTemperatureRecord ToRecord(float offset) =>
+            new(UpdateTime + offset, State, ThermalState, Temperature, RatePerTick / TickLength);
+    }
 }
